Looking up a stored PDF always pulls the full file content from the database, even when the caller only needs to know whether the document exists, its file name or its dates. For large PDFs that is a lot of wasted transfer and memory. Callers should be able to ask for the metadata alone. Existing calls should keep receiving the bytes exactly as they do now.

Select builds one fixed column list. It always includes arquivo.pdf.conteudoarquivo and then casts reader[12] straight to byte[] for the model. Every caller pays for moving the whole file from PostgreSQL into memory, even one that only checks for a match, reads nomearquivo or looks at dtemissao. The lookup is keyed by the document fields, so the row count is small, though with no emitter code rows from every emitter with the same other keys can match. The cost is the width of the bytea value in each matching row, and nothing in the method lets a caller avoid it.

I want an optional trailing parameter, pIncluirConteudo, that defaults to true. Existing nine-argument calls then compile unchanged and still get the bytes. One way is to drop the column from the SELECT when the flag is false, but that shifts dtinc from index 13 to 12, and the mapping would need two sets of reader indices. Instead I emit the literal NULL AS conteudoarquivo in the same position. The column order stays put, and the server still sends no file data. In the mapping, conteudoarquivo becomes null when the flag is false and keeps the direct (byte[]) cast when it is true. A new overload or a separate metadata method would duplicate the whole query and mapping, so a defaulted parameter is the smaller and safer change.

Take an example call with tipo 3 and the other keys set, and no flag. The SQL and the result are exactly as they are now: conteudoarquivo holds the stored bytes, and a NULL content column still fails the cast as before. The same keys with pIncluirConteudo false produce SQL whose content column reads " NULL AS conteudoarquivo, ". The returned Model.Pdf has the same sequencia, nomearquivo and dates, with conteudoarquivo null. A stored row whose content is NULL no longer throws in this mode, because reader[12] is never cast.

The emitter filter and its parameter binding are untouched. The "null when no row matches" behaviour also stays, so a metadata-only call still returns null for a missing document. The mapping comment claims the content column is always cast and would fail on DBNull. That now holds only when the content is requested, so I reword it. The file header says the model always includes the raw bytes, so it needs the same qualification.

A test should pin three things. A default call still fills conteudoarquivo with the stored bytes. A call with the flag false returns the same key fields, file name and dates but a null conteudoarquivo. With the flag false, a row whose content column is NULL maps without an exception.

@@ -3,7 +3,8 @@
  * and unidade keys, the number differentiator, the series and the sequence number, and optionally
  * narrowed by the emitter's CNPJ/CPF code. The integer keys are formatted straight into the WHERE
  * clause, while the emitter code, when present, is bound as a parameter. The matching row is
- * mapped into Model.Pdf, including the raw file bytes. Null is returned when no row matches.
+ * mapped into Model.Pdf, including the raw file bytes unless the caller asks for the metadata only,
+ * in which case the content is not read and stays null. Null is returned when no row matches.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
 {
     public class Pdf
     {
-        public Model.Pdf Select(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadornumero, int pSerie, int pNumeroSequencia, string pCnpjCpfCodigoEmissor)
+        public Model.Pdf Select(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadornumero, int pSerie, int pNumeroSequencia, string pCnpjCpfCodigoEmissor, bool pIncluirConteudo = true)
         {
             // Stays null when the query returns no rows, unlike the invoice lookup, which returns
             // an empty model.
@@ -35,7 +36,16 @@
             sqlCommand.Append(" arquivo.pdf.cnpjcpfcodigoemissor, ");
             sqlCommand.Append(" arquivo.pdf.dtemissao, ");
             sqlCommand.Append(" arquivo.pdf.nomearquivo, ");
-            sqlCommand.Append(" arquivo.pdf.conteudoarquivo, ");
+            // When only the metadata is wanted, a NULL literal keeps the column position so the
+            // reader indices below stay the same, and the file bytes never leave the server.
+            if (pIncluirConteudo)
+            {
+                sqlCommand.Append(" arquivo.pdf.conteudoarquivo, ");
+            }
+            else
+            {
+                sqlCommand.Append(" NULL AS conteudoarquivo, ");
+            }
             sqlCommand.Append(" arquivo.pdf.dtinc ");
             sqlCommand.Append(" FROM arquivo.pdf ");
             // Integer arguments are written as literals; for example, pTipoDocumento = 3 yields "
@@ -75,9 +85,10 @@
                     while (reader.Read())
                     {
                         // A NULL emission date maps to null instead of being parsed, but dtinc has
-                        // no such check, so a NULL there makes DateTime.Parse throw. The content
-                        // column is cast directly to byte[], so a NULL would arrive as DBNull and
-                        // fail the cast. Both dates are parsed from their string form.
+                        // no such check, so a NULL there makes DateTime.Parse throw. When the
+                        // content is requested, its column is cast directly to byte[], so a NULL
+                        // would arrive as DBNull and fail the cast; otherwise conteudoarquivo is
+                        // left null. Both dates are parsed from their string form.
                         var objNew = new Model.Pdf
                         {
                             sequencia = long.Parse(reader[0].ToString()),
@@ -92,7 +103,7 @@
                             cnpjcpfcodigoemissor = reader[9].ToString(),
                             dtemissao = reader[10] == DBNull.Value ? (DateTime?) null : DateTime.Parse(reader[10].ToString()),
                             nomearquivo = reader[11].ToString(),
-                            conteudoarquivo = (byte[]) reader[12],
+                            conteudoarquivo = pIncluirConteudo ? (byte[]) reader[12] : null,
                             dtinc = DateTime.Parse(reader[13].ToString()),
                         };
 
